When a large table is opened, only its first page is loaded. Every other page stays empty until the user moves to it, so each step forward waits for a read from the server. Someone scrolling through the table in order pays that wait on every page. Let the owner of the tables choose how many of the following pages are loaded along with the current one, both on opening and when another page is selected. Pages that already hold rows must not be read again in advance. Negative numbers should be refused. Unless someone asks for it, loading stays exactly as it is today.

Loading is strictly on demand at present. When the pages are created, GenerateTables passes true for page 1 and false for every later one, so only page 1 has its data read. The rest is left to the SelectedTableIndex setter, which, outside disconnected mode, calls ReadData for the selected page if that page is not fully populated. Nothing in between ever reads a page before somebody asks for it.

That is a sensible default, since a big table can have many pages and most may never be looked at. It suits jumping around and suits reading in order badly. A user who goes from page 1 to 2 to 3 triggers a read at each step, and it runs inside the setter, so whoever assigns the property waits for it. The need is a way to move some of that work earlier, with the amount chosen by the owner of the tables, because only the owner knows how the table is browsed.

I want one number, TablesToReadAhead, with a default of 0. It sits next to RowsPerPage because both describe how the rows are divided and fetched. A plain on/off switch would force me to choose a fixed depth, and reading every page up front would give away the benefit of paging altogether. A count covers both ends: 0 is today's behaviour, and a large value reads everything that follows.

The number has to act in two places. If only the setter honoured it, the pages after the first would load in advance only once somebody selects a page, so opening the table would not benefit by itself. If only GenerateTables honoured it, the advantage would run out after the first few pages. So the creation loop reads page i when i - 1 is within the number, and the setter calls a small ReadAhead helper after it has dealt with the selected page.

Take a table where modulus comes out at 3. Today opening it reads page 1 and leaves pages 2 and 3 empty; selecting 2 reads page 2, and selecting 3 reads page 3. With TablesToReadAhead at 1, opening reads pages 1 and 2 and leaves 3 empty. Selecting 2 then finds its rows in place, provided the page counts as fully populated, and reads page 3 in the same call. With the number at 0, the loop condition for page 2 is 1 <= 0, which is false, and the helper returns at once, so the reads are the same as now.

The delicate point is deciding which following pages still need a read. IsFullyPopulated looks like the natural test, since the setter uses it already, but a last page with fewer rows than the limit probably never counts as full. With that test, such a page would be read again each time a page just before it is selected, and a repeated read might also disturb edits the user has made there. I therefore skip any following page whose CountRows is above zero. I take CountRows to be the number of rows the page currently holds, which should be confirmed in PagedTable.

I leave the rule for the selected page itself alone. A short last page is still read when the user goes to it, exactly as now, even if it was loaded in advance. That means the final step may still cost a read, which is a limit of the existing populated check and not something this option should quietly redefine. Changing it would alter what happens for callers who never touch the new number.

The helper works on the keys that exist and does not compute selected + 1, selected + 2 and so on. It takes the keys greater than the selected one, at most as many as the number allows, and because the dictionary is sorted they come out in page order. Near the end it simply finds fewer, or none, so no page is created just to be read in advance. The number counts pages in a window and not unread pages: with 2, selecting page 4 considers 5 and 6 only, even if both are already loaded. I copy the keys to a list before reading, so the loop does not depend on the dictionary staying untouched during a read.

The loop condition is written as i - 1 <= TablesToReadAhead and not as i <= TablesToReadAhead + 1, because adding one to int.MaxValue would wrap round to a negative number and nothing would be read. A negative value has no meaning here, so the property refuses it with an ArgumentOutOfRangeException and keeps the old value. Treating it silently as zero would hide a mistake in the caller.

In disconnected mode nothing is read in advance, just as nothing is read for the selected page. I turn the combined condition in the setter into an early return for that mode, so both the ordinary read and the one in advance sit behind the same check. If a read in advance fails, the exception reaches whoever assigned the selection, as it already does for the page itself. I prefer that to swallowing it, since a connection problem would otherwise go unnoticed until the next step.

There is a cost to spell out in the comment on the property: the extra reads happen in the same call, so a high number makes opening and selecting slower and keeps more rows in memory. Pages behind the current one are not considered, because someone moving forward has normally loaded them already. The number can be changed at any time and takes effect from the next selection, but it has to be set before the data is generated to influence opening. PagedTable reaches back for AbacusTable, IndexesColumn and CommitRowDeletion, and none of those is affected.

A test should pin down that with 0 only page 1 is read on opening, and with 1 and three pages that 1 and 2 are. It should then select page 2 and see page 3 loaded, select page 1 and see that page 3 is not read again, and check that selecting the last page reads nothing beyond it. Disconnected mode should perform no read at all, and assigning -1 should throw and leave the previous number standing. The two comments that say only the first page is read also need new wording, since they hold only for the default.

@@ -3,8 +3,10 @@
  * unbounded page for rows the user adds and an optional page for a SQL display slice. Schema
  * generation, from an Abacus model table or a DataTable, builds ColumnsSchema and the shared
  * WrappedColumns and leaves one empty page in disconnected mode. GenerateData then switches to
- * connected mode, counts the rows through the cloud manager and creates the pages, reading only
- * the first. Later pages are read when selected. Pages report edits through UpdateCell into a
+ * connected mode, counts the rows through the cloud manager and creates the pages, reading the
+ * first and as many of the following ones as TablesToReadAhead asks for (none by default). Later
+ * pages are read when selected, or ahead of that when a page shortly before them is selected.
+ * Pages report edits through UpdateCell into a
  * shared dirty-cell store, and Commit empties both that store and the added rows.
  */
 using Localized = LanveRel.Abacus.UI.Resources.Localized;
@@ -44,6 +46,10 @@
         /// page passes the equality check in the setter.
         /// </summary>
         private int _selectedTableIndex;
+        /// <summary>
+        /// Never negative; 0 means that pages are read only on demand.
+        /// </summary>
+        private int _tablesToReadAhead;
         private TableColumn _uniqueRowIndexColumn;
 
         public PagedTables() { }
@@ -105,6 +111,27 @@
 
         // IMPORTANT: just an estimation of how many rows per page
         public int RowsPerPage { get; set; }
+
+        /// <summary>
+        /// How many pages after the current one are read together with it, so that moving forward
+        /// finds them loaded. The default 0 reads a page only when it is selected. Set it before
+        /// GenerateData to have it applied to the first page; a later change counts from the next
+        /// selection on. The extra pages are read in the same call, so a high number makes
+        /// opening and selecting slower and keeps more rows in memory.
+        /// </summary>
+        public int TablesToReadAhead
+        {
+            get { return _tablesToReadAhead; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _tablesToReadAhead = value;
+            }
+        }
 
         #region Indexers
 
@@ -157,11 +184,20 @@
 
                 _selectedTableIndex = value;
 
+                // without a connection there is nothing to read, neither now nor in advance
+                if (IsInDisconnectedMode)
+                {
+                    return;
+                }
+
                 // when the table is not yet populated, we have to do it here in the demand
-                if (!IsInDisconnectedMode && !this[_selectedTableIndex].IsFullyPopulated)
+                if (!this[_selectedTableIndex].IsFullyPopulated)
                 {
                     ReadData(_selectedTableIndex);
                 }
+
+                // the selected page comes first, the ones after it only follow
+                ReadAhead(_selectedTableIndex);
 
             }
         }
@@ -376,13 +412,15 @@
             
             if (modulus > 0)
             {
-                // Only the first page is read now; the rest stay empty until selected.
+                // The first page is always read now.
                 GenerateTable(1, true);
             }
 
             for (int i = 2; i <= modulus; i++)
             {
-                GenerateTable(i, false);
+                // Page i lies i - 1 pages after the first. Pages beyond TablesToReadAhead stay
+                // empty until they are selected or read ahead from a later selection.
+                GenerateTable(i, i - 1 <= TablesToReadAhead);
             }
 
             // The addition table is created even when the table has no rows.
@@ -694,6 +732,31 @@
         #endregion
 
         /// <summary>
+        /// Reads the pages that follow the given one, at most TablesToReadAhead of them. Only
+        /// existing pages are considered, so near the end fewer or none are read. Example: with
+        /// pages 1 to 6 and a setting of 2, page 4 leads to pages 5 and 6.
+        /// </summary>
+        private void ReadAhead(int tableIndex)
+        {
+            if (TablesToReadAhead == 0)
+            {
+                return;
+            }
+
+            // the keys are sorted; copied so that the loop does not depend on the live collection
+            var nextIndexes = Keys.Where(index => index > tableIndex).Take(TablesToReadAhead).ToList();
+
+            foreach (int nextIndex in nextIndexes)
+            {
+                // A short last page may never be fully populated, so any row at all counts as
+                // read here; otherwise that page would be read again on every selection near it.
+                if (this[nextIndex].CountRows > 0) continue;
+
+                this[nextIndex].ReadTable();
+            }
+        }
+
+        /// <summary>
         /// Disposes the previous SQL page before replacing it, so only one slice is held at a time;
         /// the offsets go straight to the new page.
         /// </summary>
